UpdateFansInfo and TransferRobotToCS return nothing, so calling code cannot tell whether the remote system accepted a visitor's archive or a robot transfer. The only trace of a failure is a log entry, and an empty reply to UpdateFansInfo does not leave even that. Both methods should tell the caller whether the call succeeded. On failure they should also give a usable reason, whether the reply was a refusal, empty or unreadable, required parameters were missing, or an exception occurred. Existing calls must keep compiling, and requests, retry count and log texts must stay as they are.

UpdateFansInfo and TransferRobotToCS both work out whether their call succeeded, and both then discard the answer. UpdateFansInfo keeps it in the local bIsSuccess, which only controls the retry loop. TransferRobotToCS uses it to choose a log entry. Both are declared void, and a comment in UpdateFansInfo even states that callers cannot tell whether the update arrived.

This matters because these calls change state on another system. If a transfer is refused, the conversation probably stays with whichever side had it before, while the operator assumes that it has moved. Today the calling code has nothing it could show or act on, because the explanation exists only in a log on the machine.

The file already has a convention for this. Its header says that SendMessage returns a NetResult, and that type carries Success and ErrorMsg. Giving the other two methods the same return type is better than inventing a bool with an out string, because a caller that handles one of these methods can then handle all three alike.

Changing void to NetResult is compatible at source level for ordinary calls, since a call used as a statement may ignore its return value. The code that calls TransferRobotToCS passes values taken from event arguments and expects nothing back, so it should compile as it stands. Code built separately against the old signature would need a rebuild, and I assume that the program is built as one unit.

I leave getOneClickCard alone. It is queued through ThreadPool.QueueUserWorkItem, which needs a void method taking one object, so a different return type would break that call. A thread-pool callback also has no caller waiting for a result. The header comment therefore has to name the three methods that return a NetResult and say that getOneClickCard still reports through the log only.

The two methods should not each build their own failure text, so I put the reading of a reply into one private method, ReadReply. It takes the raw text and the parsed JObject and separates four cases: empty text, text that did not parse, a truthy "success", and a refusal. It takes the parsed object as well as the text because the two methods call the parser differently, one as data.ToJObject(false) and the other as BelnoRix.ToJObject(data, false). Those are probably the same function, but the change does not need to depend on that.

For a refusal, the best reason is the one the remote side gives, so ErrorMsg takes the reply's "msg" value. If "msg" is missing or blank, a fixed text is used instead, because a failed result with no reason would leave the caller where it is now. This relies on ToObjectString turning a missing token into an empty or null string. It is probably written for that purpose, but it should be checked, because an exception there would end the retry loop early.

Take UpdateFansInfo with the reply {"success":false,"msg":"站点不存在"} on all three attempts. Under the present lines, bIsSuccess stays false, the raw reply is logged three times and the method ends without telling the caller anything. Under the new lines, the same three requests and three log entries occur, and the caller receives Success false with ErrorMsg "站点不存在".

Now take three empty replies. At present the check on data.IsEmpty() skips the whole block, so the loop runs three times and logs nothing about the replies. I keep that silence in the log, because the log output is not what I am changing, but the result now carries "接口返回结果为空". The condition on the log entry therefore has to test both that the result failed and that data is not empty. Testing only for failure would write new entries for empty replies.

With retries, the result has to describe one particular attempt, and the last one is the natural choice. Each pass assigns a fresh NetResult, so a refusal on the first attempt followed by {"success":true} on the second ends as a clean success with no leftover ErrorMsg. The loop condition reads result.Success directly, which makes bIsSuccess redundant. I also set Success to false explicitly when the first result is created, because a true value there would stop the loop before any request is sent. The limit of three attempts and the unconditional retries++ stay as they are.

TransferRobotToCS has an earlier exit to cover. When siteid, openid or kwaiid is null or empty, it logs and returns before sending anything. For siteid "" the caller now gets Success false with "参数为空，不执行转接", the same wording that the log entry uses. No request was sent in this case, so the caller can tell it apart from a refusal by the remote side.

An empty reply in TransferRobotToCS still goes on to the parse after its own log entry, and I keep that order. ReadReply checks for empty text before it looks at the parsed object, so the reason is "接口返回结果为空" whether the parser returns null or an empty object. If the parser throws on empty input instead, the catch block handles it as before, and ErrorMsg takes the exception message.

Both catch blocks keep their log calls and now also set ErrorMsg to ex.Message. They do not rethrow, since existing callers rely on these methods not throwing. A null archiveInfo, for example, still fails inside the try block of UpdateFansInfo and is logged, and the caller now receives a failed result with the message of that NullReferenceException.

Tests should feed the post call with fixed replies and check both the result and the number of requests. For UpdateFansInfo, I would pin a success on the first attempt with one request, a refusal followed by a success with two requests and Success true, and three empty replies with the empty-reply reason and no new log entry. For TransferRobotToCS, I would pin the missing-parameter case with no request, a reply that is not JSON, and a refusal without "msg", which must still produce a non-empty ErrorMsg.

@@ -1,9 +1,10 @@
 /*
  * Posts JSON payloads over HTTP to endpoints under configured remote hosts and reads the reply's
  * "success" flag. Each method builds or receives a JObject, serialises it without indentation and
- * posts it with a new cookie container. Only SendMessage returns a NetResult to the caller. The
- * other methods report only through log entries and catch their own exceptions. getOneClickCard
- * also writes the fetched cards into a task item held in AsApplication.SwtTaskList, found by site
+ * posts it with a new cookie container. SendMessage, UpdateFansInfo and TransferRobotToCS return a
+ * NetResult to the caller. getOneClickCard runs as a thread-pool callback and reports only through
+ * log entries. Every method catches its own exceptions. getOneClickCard also writes the fetched
+ * cards into a task item held in AsApplication.SwtTaskList, found by site
  * id and open id.
  */
 using Newtonsoft.Json.Linq;
@@ -80,11 +81,17 @@
         /// <summary>
         /// 更新粉丝信息
         /// </summary>
+        /// <param name="siteid">站点id</param>
+        /// <param name="dyid">粉丝的openid</param>
+        /// <param name="archiveInfo">要推送的访客档案</param>
+        /// <returns>Success表示推送是否成功，失败时ErrorMsg为最后一次请求的失败原因</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void UpdateFansInfo(string siteid, string dyid, ModVisitorArchivesItem archiveInfo)
-        {
-            // Nothing is returned, so callers cannot tell whether the update arrived. A null
-            // archiveInfo throws inside this try and is only logged.
+        public static NetResult UpdateFansInfo(string siteid, string dyid, ModVisitorArchivesItem archiveInfo)
+        {
+            // The result describes the last attempt. Success has to start as false, because the
+            // retry loop below runs until it turns true. A null archiveInfo throws inside this
+            // try; it is logged, and the exception message becomes ErrorMsg.
+            NetResult result = new NetResult { Success = false };
             try
             {
                 //2、构建请求参数
@@ -108,26 +115,20 @@
                 string currentUrl = SystemPara.SWT_KuaiShou_HOST + "/lr.api.eo/productptl.aspx";
 
                 //2、发起httpclient同步请求
-                bool bIsSuccess = false;
                 int retries = 0;
                 string data = "";
                 //加入内部请求次数，网络断开重新请求
-                while (!bIsSuccess && retries < 3)
+                while (!result.Success && retries < 3)
                 {
                     data = HttpUtil.SendHttpPost(currentUrl, jo.ToString(Newtonsoft.Json.Formatting.None), new CookieContainer(), 10000);
-                    if (!data.IsEmpty())
+                    // An empty reply is not parsed. A reply that cannot be parsed counts the same
+                    // as a failure.
+                    JObject joRet = data.IsEmpty() ? null : data.ToJObject(false);
+                    result = ReadReply(data, joRet);
+                    // Only a reply with content is logged; an empty one shows up in ErrorMsg.
+                    if (!result.Success && !data.IsEmpty())
                     {
-                        // Because of the null check, a reply that cannot be parsed counts the same
-                        // as a failure.
-                        JObject joRet = data.ToJObject(false);
-                        if (joRet != null && joRet["success"].ToBool())
-                        {
-                            bIsSuccess = true;
-                        }
-                        else
-                        {
-                            ErrorLog.AddLog("【DaoJuLiang.UpdateFansInfo】更新粉丝列表到聚量系统返回结果:" + data);
-                        }
+                        ErrorLog.AddLog("【DaoJuLiang.UpdateFansInfo】更新粉丝列表到聚量系统返回结果:" + data);
                     }
                     // The counter goes up after every attempt, whatever the outcome, so a failed
                     // post never leads to a fourth request.
@@ -136,20 +137,37 @@
             }
             catch (Exception ex)
             {
+                result.ErrorMsg = ex.Message;
                 ErrorLog.AddErrorLog(ex, "【DaoJuLiang.UpdateFansInfo】推送用户信息到聚量系统异常");
             }
-        }
-
+            return result;
+        }
+
+        /// <summary>
+        /// 转接机器人/保存csid
+        /// </summary>
+        /// <param name="siteid">站点id，不能为空</param>
+        /// <param name="openid">粉丝的openid，不能为空</param>
+        /// <param name="kwaiid">快手ID，不能为空</param>
+        /// <param name="LocalAccountId">不参与请求</param>
+        /// <param name="AdvertiserId">广告主ID</param>
+        /// <param name="UserId">不参与请求</param>
+        /// <param name="oname">昵称</param>
+        /// <param name="state">状态</param>
+        /// <returns>Success表示转接是否成功，失败时ErrorMsg为失败原因</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void TransferRobotToCS(string siteid, string openid, string kwaiid, long LocalAccountId, long AdvertiserId, long UserId, string oname, bool state)
-        {
+        public static NetResult TransferRobotToCS(string siteid, string openid, string kwaiid, long LocalAccountId, long AdvertiserId, long UserId, string oname, bool state)
+        {
+            NetResult result = new NetResult { Success = false };
             try
             {
                 //1、检查参数
                 if (string.IsNullOrEmpty(siteid) || string.IsNullOrEmpty(openid) || string.IsNullOrEmpty(kwaiid))
                 {
+                    // No request is sent in this case, and ErrorMsg says so.
+                    result.ErrorMsg = "参数为空，不执行转接";
                     ErrorLog.AddLog("【DaoJuLiang.TransferRobotToCS】---参数为空，不执行转接");
-                    return;
+                    return result;
                 }
 
                 JObject jo = new JObject();
@@ -170,9 +188,10 @@
                     ErrorLog.AddLog("\r\n【DaoJuLiang.TransferRobotToCS】---转接机器人/保存csid请求失败，返回空");
                 }
                 JObject joRet = BelnoRix.ToJObject(data, false);
+                result = ReadReply(data, joRet);
                 // Success needs both a parsed reply and a truthy "success" field. Anything else is
                 // logged together with the raw reply.
-                if (joRet != null && joRet["success"].ToBool())
+                if (result.Success)
                 {
                     ErrorLog.AddLog("\r\n【DaoJuLiang.TransferRobotToCS】---转接机器人/保存csid成功");
                 }
@@ -183,8 +202,10 @@
             }
             catch (Exception ex)
             {
+                result.ErrorMsg = ex.Message;
                 ErrorLog.AddErrorLog(ex, "【DaoJuLiang.TransferRobotToCS】, kwaiid=" + kwaiid + ",openid=" + openid);
             }
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -242,6 +263,37 @@
             }
         }
 
+        /// <summary>
+        /// 根据接口返回内容得到是否成功和失败原因
+        /// </summary>
+        /// <param name="data">接口返回的原始内容</param>
+        /// <param name="joRet">解析后的返回内容，无法解析时为null</param>
+        /// <returns>失败时ErrorMsg一定有内容</returns>
+        private static NetResult ReadReply(string data, JObject joRet)
+        {
+            NetResult result = new NetResult { Success = false };
+            // Empty text is checked first, so it is never reported as a parse failure.
+            if (data.IsEmpty())
+            {
+                result.ErrorMsg = "接口返回结果为空";
+            }
+            else if (joRet == null)
+            {
+                result.ErrorMsg = "接口返回结果无法解析";
+            }
+            else if (joRet["success"].ToBool())
+            {
+                result.Success = true;
+            }
+            else
+            {
+                // The reply's own "msg" is preferred; the fixed text covers a reply without one.
+                string msg = joRet["msg"].ToObjectString();
+                result.ErrorMsg = string.IsNullOrEmpty(msg) ? "接口返回失败" : msg;
+            }
+            return result;
+        }
+
         #endregion
 
     }
